The Eszig token request always sends the same hard-wired process name in its session block, so code in this assembly cannot request a token for any other process. Callers should be able to choose the process. Existing calls must keep sending the current login process unchanged.

Today CreateRequestSecurityTokenType builds the eszigSession block from four values: a process element, the user name, the date and the uid. Three of these come from parameters. The process element does not. It is set to the literal "BEJELENTKEZES_HIS_VASTAG", and the comment above it says it is the same fixed text in every request. That works for the one login flow that uses it now, which is Sts.GetSamlWithEszig. Any other flow that needs a token under a different process name would have to copy the whole helper just to change one string.

I will add one more parameter, processName, at the end of the signature. It is optional, and its default is a new public constant, DefaultEszigProcess, which holds the current literal. The existing call in Sts.cs passes zenrilorUser, token, uid and logDate by position, so it still compiles and still sends the same text. I am not adding a separate overload, because that would repeat the whole signature for a single value. I am not adding a settable static either, because that would be shared state for what is really a per-request value. The parameter cannot be called `process`, because the method already has a local XmlNode with that name. Making the constant public lets callers refer to the default by name.

A caller may pass null or an empty or blank string, for example from an unset config value. Writing that into the element would produce an empty process that the service probably rejects. So a null or whitespace processName falls back to DefaultEszigProcess. I also need to correct the comment above the process assignment, which would no longer be true, and extend the summary to describe the new parameter.

Some examples. A call with only the four current arguments gives `<eszig:process>BEJELENTKEZES_HIS_VASTAG</eszig:process>`, both today and after the change. Passing processName "OTHER_FLOW" gives `<eszig:process>OTHER_FLOW</eszig:process>`. Passing "   " gives the default text again. A test should check these three cases, and also check that the element order inside eszigSession stays process, username, date, uid.

@@ -22,10 +22,16 @@
         private const string StsEszigNamespaceUrl = "http://zenrilor.gov.hu/ns/sts/eszig";
 
         /// <summary>
+        /// Process name written into the eszigSession block when the caller does not name one.
+        /// </summary>
+        public const string DefaultEszigProcess = "BEJELENTKEZES_HIS_VASTAG";
+
+        /// <summary>
         /// nonce fills the session uid element and logDate fills its date element, while RIDToken
-        /// goes in as given.
+        /// goes in as given. processName fills the session process element; a null or blank value
+        /// falls back to DefaultEszigProcess.
         /// </summary>
-        public static XmlElement[] CreateRequestSecurityTokenType(string username, string RIDToken, string nonce, DateTime logDate)
+        public static XmlElement[] CreateRequestSecurityTokenType(string username, string RIDToken, string nonce, DateTime logDate, string processName = DefaultEszigProcess)
         {
             var xmlDocument = new XmlDocument();
 
@@ -52,8 +58,8 @@
 
             XmlNode eszigSession = xmlDocument.CreateElement(StsEszigPrefix, "eszigSession", StsEszigNamespaceUrl);
             XmlNode process = xmlDocument.CreateElement(StsEszigPrefix, "process", StsEszigNamespaceUrl);
-            // The process value is the same fixed text in every request.
-            process.InnerText = "BEJELENTKEZES_HIS_VASTAG";
+            // The process value comes from the caller, or the default login process when none is given.
+            process.InnerText = string.IsNullOrWhiteSpace(processName) ? DefaultEszigProcess : processName;
             XmlNode sessionUsername = xmlDocument.CreateElement(StsEszigPrefix, "username", StsEszigNamespaceUrl);
             sessionUsername.InnerText = username;
             XmlNode date = xmlDocument.CreateElement(StsEszigPrefix, "date", StsEszigNamespaceUrl);
